The message for the rate warning list counts only the rows that are listed. Accounts that have a rate warning but were left out because of a contact within the chosen number of days are not mentioned. If every warned account was contacted, the message says "Keine Konten mit Kurswarnung...", as if there were no warnings at all.

The message should also say how many accounts the last load left out for this reason, and from which date contacts were considered. When no account was left out, the text must stay exactly as it is today.

`OnLoadData` gets the warned accounts from `GetKurswarnListe` and then runs one query per account for the contact window. An account with at least one row in that window is marked with `konto.Delete()`, and `table.AcceptChanges()` takes it out of the table. Nothing records that this happened. `UserMessage` looks only at `this.listView.Items.Count`, so it cannot tell "no warnings" apart from "warnings, but all of them already contacted". The user sees the same sentence for two quite different situations.

Take 20.03.2024 as today, a day count of 14 and three warned accounts that all have a contact in the window. All three rows are deleted, the list stays empty, and the message is "Keine Konten mit Kurswarnung...". With the new lines the result is "Keine Konten mit Kurswarnung... (3 wegen Kontakt seit 06.03.2024 ausgeblendet)", assuming German date settings. With seven warned accounts, two of them contacted, today's text is "5 Konten mit Kurswarnung...". The new text keeps that sentence and appends "(2 wegen Kontakt seit 06.03.2024 ausgeblendet)".

The deletion is the only place where the reason for leaving out an account is known, so I count there. Comparing the row count of the table before the loop and after `AcceptChanges` would give the same number. However, it would silently attribute any removal added to this loop later to a contact. An increment right beside `konto.Delete()` states the reason directly and costs one line.

The message also needs the start of the window, because a bare number does not explain why accounts are missing. I could compute the date from `tbTage` when `UserMessage` is read, but the user can change that value after the list was filled. The message would then describe a window that was never queried. I therefore store `kontaktDatum`, the date that the load really used, together with the count. A date also reads correctly for a day count of 0 or 1, where a phrase with "Tage" would need special cases.

A load that fails halfway needs some care. The list is cleared before the per-account queries run, so an exception in one of them leaves an empty list. If the figures of the previous load survived, the message would combine that empty list with an old count. I reset the field right after `Items.Clear()`, count in a local variable, and copy the result to the field only after `AcceptChanges`. A partial count then never reaches the message. The stored date needs no reset, because it is read only when the count is greater than 0.

In `UserMessage`, the three returns have to become assignments to `str`, since the addition applies to each of the three cases. The existing sentences stay word for word, including their trailing dots, and the addition follows in parentheses. When the count is 0, the returned text is identical to the present one. This also holds before the first load, because the new field starts at 0. The wording "1 wegen Kontakt" works as well as "3 wegen Kontakt", so the addition needs no singular form. The summary comment on the property describes only the row count today, so it has to mention the addition.

`DlgQuickInfo` creates the tab with the parameterless constructor and sets `Owner`, and neither of these is affected. The message can now be longer, however. Whether the place that displays it has enough room still has to be checked, as does whether any code compares the text with a fixed string, which I think is unlikely.

A test should pin down the three row cases 0, 1 and several, each with and without accounts left out. It should also load twice, first with contacted accounts and then without any, and expect the plain sentence after the second load. Another useful case changes the day count after a load and expects the date in the message to stay the same until the next load. Finally, a per-account query that throws should leave the message without any addition.

@@ -29,6 +29,12 @@
         private object editObject = null;
         private ListItem listItem = null;
         /// <summary>
+        /// Number of accounts the last completed load left out because of a contact, and the first
+        /// day of the contact window used for it. UserMessage reports both.
+        /// </summary>
+        private int kontaktAusgeblendet = 0;
+        private DateTime kontaktSeit = DateTime.MinValue;
+        /// <summary>
         /// Indices into the "state" image list set in OnViewerLoad; OnLoadData only assigns
         /// state_good or state_bad, chosen by the sign of the difference.
         /// </summary>
@@ -72,12 +78,15 @@
             // it.
             liste = this.DallelioFactory.GetKurswarnListe(this.Waehrung, (string) auswertung.Value, this.Owner.Kurs);
             this.listView.Items.Clear();
+            // The count of the previous load no longer belongs to the cleared list.
+            this.kontaktAusgeblendet = 0;
             // Value "E" picks Diff_Kurs_Eroeffnung_Aktuell and any other value picks
             // Diff_Kurs_Letzter_Rollover_Aktuell; that one column both orders the rows and fills
             // the "% +/-" cell.
             sortColumn = ((string) auswertung.Value == "E") ? "Diff_Kurs_Eroeffnung_Aktuell" : "Diff_Kurs_Letzter_Rollover_Aktuell";
             // Example: with tbTage at 14, the window starts 14 days before today and ends today.
             kontaktDatum = DateTime.Today.AddDays((double) (this.tbTage.Value * -1M));
+            int ausgeblendet = 0;
             table = liste.Tables[0];
             // Runs one factory query per account; any account for which that query returns at
             // least one row within the window is marked for removal.
@@ -90,10 +99,15 @@
                     // Delete marks the row, and the AcceptChanges call below takes marked rows out
                     // of the table.
                     konto.Delete();
+                    ausgeblendet++;
                 }
             }
             // Commits the deletions, so the Select that follows sees only the remaining accounts.
             table.AcceptChanges();
+            // Stored only now, so a failed contact query leaves no partial count behind. The date
+            // is kept because tbTage can be changed after the list was loaded.
+            this.kontaktAusgeblendet = ausgeblendet;
+            this.kontaktSeit = kontaktDatum;
             // Uses an empty filter and a descending sort, so the largest difference comes first:
             // 3.5 is listed before 0 and before -2.
             DataRow[] rows = BriraFen.Dallelio.BusinessObjects.DataLayer.DallelioFactory.Select(table, "", sortColumn, "DESC");
@@ -266,7 +280,9 @@
 
         /// <summary>
         /// The message follows the number of listed rows: 0 gives the "Keine Konten" text, 1 the
-        /// singular, and 5 gives "5 Konten mit Kurswarnung...".
+        /// singular, and 5 gives "5 Konten mit Kurswarnung...". If the last load left out accounts
+        /// because of a contact, their number and the start of the contact window follow in
+        /// parentheses.
         /// </summary>
         public string UserMessage
         {
@@ -275,13 +291,21 @@
                 string str = "";
                 if (this.listView.Items.Count == 0)
                 {
-                    return "Keine Konten mit Kurswarnung...";
-                }
-                if (this.listView.Items.Count == 1)
-                {
-                    return "1 Konto mit Kurswarnung...";
-                }
-                return (this.listView.Items.Count.ToString() + " Konten mit Kurswarnung...");
+                    str = "Keine Konten mit Kurswarnung...";
+                }
+                else if (this.listView.Items.Count == 1)
+                {
+                    str = "1 Konto mit Kurswarnung...";
+                }
+                else
+                {
+                    str = this.listView.Items.Count.ToString() + " Konten mit Kurswarnung...";
+                }
+                if (this.kontaktAusgeblendet > 0)
+                {
+                    str += " (" + this.kontaktAusgeblendet.ToString() + " wegen Kontakt seit " + this.kontaktSeit.ToShortDateString() + " ausgeblendet)";
+                }
+                return str;
             }
         }
 
